Calling AddParticipantFromCall on an AppConference that wraps no SDK conference does nothing: no error appears and the callback never runs, so a caller waiting for completion waits forever. It should fail immediately with a clear message. Behaviour with a bound conference must stay the same.

AddParticipantFromCall does all its work inside a check that _conference is not null, and there is no other branch. On a wrapper made with the parameterless constructor the method simply returns. The callback is the only channel through which the caller learns the outcome, so losing the request and losing the notification happen together. The comments even describe this as expected, but unless it checks ToSdk() for null, a caller has no way to tell it apart from an operation that is still pending.

I considered reporting the problem through the callback, since that is where failures normally arrive. It takes a CallFailureException, which comes from the SDK, and I would have to make one up for a failure the SDK never saw. Passing null instead would be worse, because a null error probably reads as success. Calling a method on an object in the wrong state is a programming mistake, so a synchronous InvalidOperationException fits better, and it also reaches callers that pass a null callback. The capability queries keep returning null when unbound: that is a visible answer which callers can test, and helper code elsewhere already consumes GetAddParticipantFromCallCapability.

Take new AppConference() and a callback that sets a flag. At present AddParticipantFromCall(call, callback) returns normally and the flag is never set. With the change the same invocation throws, with a message saying the AppConference is not bound to an SDK conference, and the flag still stays unset. With a bound conference, the SDK receives call.ToSdk() and the completion handler forwards err to the callback, exactly as today.

The state check comes before call is touched, so an unbound wrapper given a null call reports the missing conference rather than a null reference. Three comments promise the silent behaviour and have to be corrected along with the code. A test should pin down the exception type on an unbound wrapper, with both a real and a null callback, and that the callback is not invoked. Any caller that relies on the silent return will now see an exception, so call sites still have to be checked for that.

@@ -3,7 +3,8 @@
  * participant operations to the held SDK conference. The constructor reads each capability
  * property once, so the exposed values reflect the moment of wrapping; to see later changes, a new
  * wrapper must be built through FromSDK. The methods, by contrast, query or act on the live SDK
- * object on every call. On an unbound wrapper they return null or do nothing.
+ * object on every call. On an unbound wrapper the capability queries return null, and
+ * AddParticipantFromCall throws, because its caller would otherwise wait for a callback in vain.
  */
 using Avaya.ClientServices;
 using AuraPlugin.Helper;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Creates an unbound wrapper: all capabilities stay null, ToSdk returns null, the
-        /// capability queries return null, and AddParticipantFromCall never calls back.
+        /// capability queries return null, and AddParticipantFromCall throws
+        /// InvalidOperationException.
         /// </summary>
         public AppConference()
         {
@@ -151,20 +153,21 @@
         /// <summary>
         /// Passes the CallFailureException reported on completion to callback, and a null callback
         /// discards it. call must be non-null, because its SDK object is taken before the SDK is
-        /// invoked. With no conference bound, call is not touched and the callback is never
-        /// invoked.
+        /// invoked. With no conference bound, InvalidOperationException is thrown before call is
+        /// touched, and the callback is not invoked.
         /// </summary>
         public virtual void AddParticipantFromCall(AppCall call, Action<CallFailureException> callback)
         {
-            if (_conference != null)
+            if (_conference == null)
             {
-                // The lambda turns the SDK's ConferenceActionCompletionHandler delegate into the
-                // plain Action used on the app side.
-                _conference.AddParticipantFromCall(call.ToSdk(), new Conference.ConferenceActionCompletionHandler((CallFailureException err) =>
-                {
-                    callback?.Invoke(err);
-                }));
+                throw new InvalidOperationException("Cannot add a participant from a call: this AppConference is not bound to an SDK conference.");
             }
+            // The lambda turns the SDK's ConferenceActionCompletionHandler delegate into the
+            // plain Action used on the app side.
+            _conference.AddParticipantFromCall(call.ToSdk(), new Conference.ConferenceActionCompletionHandler((CallFailureException err) =>
+            {
+                callback?.Invoke(err);
+            }));
         }
 
         /// <summary>
